Query results can come back with blank or repeated column names. A blank name is passed through as an empty header instead of getting the usual one-based column_N label. Something like SELECT id, id yields two columns both called id. Every returned column should have a non-blank name that no other column in the result shares.

Today `Query` builds column names in a lambda. It uses the one-based fallback label only when `ColumnName` returns `IntPtr.Zero` or the UTF-8 conversion yields null. If DuckDB reports an empty name, for example from an alias written as "" or from a CSV with a blank header cell after materialization, that empty string is passed straight through as the header. The comment promises that missing names fall back to column_N, but a blank name is just as missing. Separately, nothing makes names distinct. A self-join, a repeated expression or SELECT id, id gives two columns labelled id. Anything that treats `DuckDbTable.Columns` as headers or keys, which the tool engine probably does when it renders or serializes the table, then either collides or shows ambiguous output.

The blank case is fixed where it starts. I convert the pointer first and apply the column_N fallback whenever the text is null or whitespace. Duplicates are handled in a pass after the array is built, using an ordinal `HashSet`. The first occurrence keeps its name. Each later repeat tries name_2, name_3 and so on until it finds a label not already taken. I considered suffixing every duplicate, including the first, but that would also rename the first occurrence of each repeated name. Keeping first occurrences untouched means every result that is already unambiguous comes back exactly as before.

The key edge case is a suffix that clashes with a real column. For id, id_2, id the third column must become id_3, and for id, id, id_2 the last one must become id_2_2. Checking each candidate against the set of names already placed handles both. The comparison is ordinal, so ID and id stay distinct as they are now. Row data, null handling and column order stay the same; only the header strings change.

With SELECT 1 AS x, 2 AS x the current code returns columns x and x, and the new code returns x and x_2. A column whose reported name is "" in the second position currently comes back as "" and will come back as column_2. Tests should pin these two cases plus the id, id_2, id ordering.

@@ -65,11 +65,21 @@
                 .Select(column =>
                 {
                     var name = DuckDbNative.ColumnName(ref result, (ulong)column);
-                    // Missing names fall back to one-based labels, so the third column becomes
-                    // column_3.
-                    return name == IntPtr.Zero ? $"column_{column + 1}" : Marshal.PtrToStringUTF8(name) ?? $"column_{column + 1}";
+                    // Missing or blank names fall back to one-based labels, so the third column
+                    // becomes column_3.
+                    var label = name == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(name);
+                    return string.IsNullOrWhiteSpace(label) ? $"column_{column + 1}" : label;
                 })
                 .ToArray();
+            // Repeated names get a numeric suffix so every column can be told apart: the first
+            // id stays id, a second becomes id_2, skipping any suffix another column already uses.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (var column = 0; column < names.Length; column++)
+            {
+                var candidate = names[column];
+                for (var suffix = 2; !seen.Add(candidate); suffix++) candidate = $"{names[column]}_{suffix}";
+                names[column] = candidate;
+            }
             var output = new List<string[]>(rows);
             for (var row = 0; row < rows; row++)
             {
